The controller's contact test is written out twice, once for plates with a +Z normal and once for plates with a +X normal. The two six-part conditions differ only in which axis is the normal and which two axes span the plate. The queueing of the hit and the early return are also copied into both branches. This makes it easy for the two cases to drift apart, and adding another orientation would mean a third copy. The contact rule should be written once, with the hit handling shared, and the detection results must stay exactly as they are.

Today `delta_x` loops over `povrsine` and, for each plate, compares `povrsine[i].n` with a freshly built `new Vector3D(0, 0, 1)` or `new Vector3D(1, 0, 0)`. In either branch it runs the same kind of six-term test. Along the normal, the ball's bottom (`centre - lopta.rL`) must be at or below the plane and its top (`centre + lopta.rL`) strictly above it. Across the plate, the centre's two in-plane coordinates must lie within half of `a` and half of `b` of the plate centre `p`, with the bounds inclusive. On a match, both branches add a `PortValue` for `outUdaracKontrolori[i]` carrying `pos.Velocity` to `buffer` and return true.

The only real difference between the branches is the mapping of axes. For +Z, the normal coordinate is Z, `a` spans X and `b` spans Y. For +X, the normal coordinate is X, `a` spans Y and `b` spans Z. Everything else is duplicated character for character, including the buffering and the return. That duplication is the weakness. A fix to the rule, such as making the top bound inclusive or changing how the rectangle is measured, would have to be made twice, and nothing keeps the two copies in step.

I want the geometry in one place, parameterised by the three scalar pairs that differ. A private helper, `UPloci`, takes the centre's coordinate along the normal and the plane's coordinate on that axis. It also takes, for each of the two in-plane axes, the centre coordinate, the plate centre coordinate and the half extent. It returns the same conjunction the branches compute now, in the same order, so short-circuiting behaves the same. A second helper, `Dodiruje`, owns the decision about orientation. It checks the normal, feeds `UPloci` the right components, and returns false for any other normal. The loop in `delta_x` then asks one question per plate and keeps a single copy of the buffering and the early return.

The code suggests another option: compute a general signed distance along `n` and project onto a plate basis. I am not doing that. It would quietly extend detection to arbitrary normals, and the current contract is explicit that only +Z and +X are recognised. It would also need in-plane basis vectors that `Povrsina` probably does not carry, and it would bring floating point products into comparisons that are now plain component comparisons. Keeping the two axis mappings explicit preserves results bit for bit.

One subtlety is the half extents. The present code writes `povrsine[i].a / 2` and `povrsine[i].b / 2` inline. If `a` or `b` were integers, that division would truncate. To avoid any doubt I compute `povrsina.a / 2` and `povrsina.b / 2` at the call site in `Dodiruje`, exactly as written today, and pass the result in. Whatever type those fields have, the arithmetic stays the same. The helper's parameters are `double`. The position components and `lopta.rL` are probably doubles already, since they are mixed freely with the plate coordinates, but that still has to be checked.

The two unit normals are now rebuilt on every comparison for every plate on every incoming state. I am making them static readonly fields, `NormalaZ` and `NormalaX`, so each recognised orientation is named once next to the other fields. This does not change the outcome of `==`. If `Vector3D` overloads equality by value, a stored instance compares exactly like a fresh one. If it did not, neither a fresh instance nor a private static one could ever be reference-equal to a plate's `n`. The fields are private, so no caller can mutate them or hand them to a plate.

Nothing outside the class changes. The constructor, the port names, `inPosVelKontrolor` and the `outUdaracKontrolori` list keep their shapes. The game wiring builds a `Kontrolor` from the ball, the surface list, a name and `TimeUnit.SECOND`, and connects the ball output and each indexed output port. It keeps working untouched. `delta_y`, `init` and `tau` are untouched too. At most one hit is queued per state event, in list order, because the loop still returns at the first plate that reports contact. The unused `flag` field stays where it is.

Comments have to follow the code. The note about recognised normals moves onto `Dodiruje`. The definition of contact moves onto `UPloci`. The +X axis note sits next to the +X call. The remark about returning on the first hit stays in the loop, where that return still is. None of them becomes false.

Example one: a +Z plate with `p` at the origin, `a` 4, `b` 2, and `rL` 1, with the ball centre at (1, 0.5, 0.5). Today the +Z branch checks -0.5 ≤ 0, 1.5 > 0, 1 within [-2, 2] and 0.5 within [-1, 1], so it queues the velocity on port 0 and returns true. After the change, `Dodiruje` matches `NormalaZ` and calls `UPloci(0.5, 0, 1, 0, 2, 0.5, 0, 1)`, which evaluates the same four facts and gives true. With the centre at (0, 0, -1) the top is at 0, and 0 > 0 fails both before and after, so nothing is queued and false is returned. With the centre at (0, 0, 1) the bottom is at 0, and 0 ≤ 0 holds in both versions, so contact is reported.

Example two: a +X plate with `p` (5, 0, 0), `a` 2, `b` 6, and `rL` 1, with the ball at (5.5, 0, 2.9). The old +X branch checks 4.5 ≤ 5, 6.5 > 5, Y 0 within [-1, 1] and Z 2.9 within [-3, 3], which is a hit. The new code calls `UPloci(5.5, 5, 0, 0, 1, 2.9, 0, 3)` and gets the same result. A plate with normal (0, 1, 0) matches neither field, so `Dodiruje` returns false and the loop moves on, exactly as the old code fell through both branches.

A test should pin these down. It needs both boundary cases along the normal: bottom touching counts, top touching does not. It needs inclusive rectangle edges on each in-plane axis for both orientations, with the +X plate checking that `a` runs along Y and `b` along Z rather than the other way round. It should check that an unrecognised normal is never hit, and that when two plates overlap only the earlier one in the list receives the velocity.

@@ -18,6 +18,10 @@
         private List<Povrsina> povrsine;
 
         private bool flag = false;
+
+        // The only plate orientations the controller recognises.
+        private static readonly Vector3D NormalaZ = new Vector3D(0, 0, 1);
+        private static readonly Vector3D NormalaX = new Vector3D(1, 0, 0);
         
         public Kontrolor(Lopta lopta, List<Povrsina> povrsine, string name, TimeUnit tu) : base(name, tu)
         {
@@ -39,44 +43,56 @@
 
                 for (int i = 0; i < povrsine.Count; i++)
                 {
-                    // Only normals +Z and +X are recognised; a surface with any other normal is
-                    // never reported as hit.
-                    if (povrsine[i].n == new Vector3D(0, 0, 1))
+                    if (Dodiruje(pos, povrsine[i]))
                     {
-                        // Contact means the plane lies between the ball's bottom (inclusive) and
-                        // top (exclusive) along the normal, and the centre projects inside the a
-                        // by b rectangle centred on p.
-                        if (pos.Position.Z - lopta.rL <= povrsine[i].p.Z &&
-                        pos.Position.Z + lopta.rL > povrsine[i].p.Z &&
-                        pos.Position.X >= povrsine[i].p.X - povrsine[i].a / 2 &&
-                        pos.Position.X <= povrsine[i].p.X + povrsine[i].a / 2 &&
-                        pos.Position.Y >= povrsine[i].p.Y - povrsine[i].b / 2 &&
-                        pos.Position.Y <= povrsine[i].p.Y + povrsine[i].b / 2)
-                        {
-                            buffer.Add(new PortValue(outUdaracKontrolori[i], pos.Velocity));
-                            // Returning on the first hit means one state event reaches at most one
-                            // surface, in list order.
-                            return true;
-                        }
-                        
-                    }
-                    else if(povrsine[i].n == new Vector3D(1, 0, 0))
-                    {
-                        // For an +X normal, a spans Y and b spans Z.
-                        if (pos.Position.X - lopta.rL <= povrsine[i].p.X &&
-                        pos.Position.X + lopta.rL > povrsine[i].p.X &&
-                        pos.Position.Y >= povrsine[i].p.Y - povrsine[i].a / 2 &&
-                        pos.Position.Y <= povrsine[i].p.Y + povrsine[i].a / 2 &&
-                        pos.Position.Z >= povrsine[i].p.Z - povrsine[i].b / 2 &&
-                        pos.Position.Z <= povrsine[i].p.Z + povrsine[i].b / 2)
-                        {
-                            buffer.Add(new PortValue(outUdaracKontrolori[i], pos.Velocity));
-                            return true;
-                        }
+                        buffer.Add(new PortValue(outUdaracKontrolori[i], pos.Velocity));
+                        // Returning on the first hit means one state event reaches at most one
+                        // surface, in list order.
+                        return true;
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the ball at pos touches the plate of povrsina. Only normals +Z and +X are
+        /// recognised; a surface with any other normal is never reported as hit.
+        /// </summary>
+        private bool Dodiruje(PositionVelocity pos, Povrsina povrsina)
+        {
+            if (povrsina.n == NormalaZ)
+            {
+                // For a +Z normal, a spans X and b spans Y.
+                return UPloci(pos.Position.Z, povrsina.p.Z,
+                    pos.Position.X, povrsina.p.X, povrsina.a / 2,
+                    pos.Position.Y, povrsina.p.Y, povrsina.b / 2);
+            }
+            if (povrsina.n == NormalaX)
+            {
+                // For an +X normal, a spans Y and b spans Z.
+                return UPloci(pos.Position.X, povrsina.p.X,
+                    pos.Position.Y, povrsina.p.Y, povrsina.a / 2,
+                    pos.Position.Z, povrsina.p.Z, povrsina.b / 2);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Contact means the plane lies between the ball's bottom (inclusive) and top (exclusive)
+        /// along the normal, and the centre projects inside the rectangle centred on (uCentar,
+        /// vCentar) with half extents uPola and vPola.
+        /// </summary>
+        private bool UPloci(double centar, double ravan,
+            double u, double uCentar, double uPola,
+            double v, double vCentar, double vPola)
+        {
+            return centar - lopta.rL <= ravan &&
+                centar + lopta.rL > ravan &&
+                u >= uCentar - uPola &&
+                u <= uCentar + uPola &&
+                v >= vCentar - vPola &&
+                v <= vCentar + vPola;
         }
 
         public override void delta_y(ref PortValue y)
